The wanderer is lost for the rest of the level if the dungeon manager is switched off while one is on its way: when the manager comes back, nothing is pending and no warning returns. The remaining time should stand still while the manager is off and carry on afterwards, including the wait used when the hero is in a safe room, and the HUD should show the interrupted warning again. A warning hidden on purpose stays hidden. Removing the wanderer calls off anything pending, and scheduling again replaces the earlier schedule. Timed and forced arrivals should share one set of steps but keep their present differences.

The wanderer's arrival is held today in two timers that belong to the engine. OnGeneratedDungeon calls Invoke("SpawnWanderer", time) and a second Invoke for SpawnWandererFeedback that runs earlier by wandererFeedbackTimeToAppear. Nothing in the class remembers how much time is left, and that is the root of the trouble.

OnDisable cancels SpawnWanderer by name and calls HideWandererFeedback, which cancels the warning timer and hides the HUD element. OnEnable does one thing only, which is to subscribe ChangeRoomTo to the door event again. So door transitions survive a round trip through disabled and enabled, while the wanderer does not. loadWanderer stays true the whole time, which makes the state misleading: the gate says a wanderer may come, yet no timer is left to bring it.

Suppose time works out at 120 seconds and the warning is due 10 seconds ahead. The component is disabled after 50 seconds and enabled some time later. Under the present lines both timers are gone and neither the warning nor the wanderer ever appears. Under the new lines 70 seconds remain for the spawn and 60 for the warning, and both run on from there.

The second case is the retry. When SpawnWanderer runs while the hero is in the first, healing or end room, it plays the angry animation and invokes itself again in 20 seconds. If the component goes off 5 seconds into that wait, the present code drops the retry. With the new code 15 seconds are left, and the angry animation plays again on return because that was the last warning given.

I want the class to own the remaining time, so I keep two nullable floats and run them down in Update. Unity does not call Update on a disabled component, so the freeze needs no code of its own. Time.deltaTime is scaled time, the same clock that Invoke follows, so a game paused through the time scale still holds the wanderer back. A value at or below zero fires on the next Update, which covers a warning offset longer than the total time.

The alternative closest to the present code is to keep Invoke, store a due time, compute the remainder in OnDisable and invoke again in OnEnable. That leaves two records of the same fact, the engine's timer and my field, and they have to be kept in step at every cancel and retry. It also keeps the dependency on method names in strings, which the present comment already warns can break without any error. A coroutine has a similar drawback, since disabling the component alone does not stop it. Plain countdowns are the smaller idea.

The HUD needs more care than the clock. HideWandererFeedback is public and is a deliberate request to drop the warning, whereas OnDisable only needs the element off the screen for a while. If OnDisable went on calling it, the pending warning would be erased again. So OnDisable plays the hide animation directly and leaves the state alone, while HideWandererFeedback still clears the pending warning and also forgets the one that was shown. A warning somebody hid on purpose therefore does not pop up at the next OnEnable.

To restore the right picture I have to know which warning was last given, so a small private state records none, seeking or angry. RestoreWandererWarning acts only if a spawn is still pending, a warning had been given, and the wanderer may still appear. The first OnEnable of a fresh manager has no countdown, so it returns before it touches HUDManager or GameManager, which matters because those singletons may not be awake yet. Once a wanderer has been created nothing is pending, so re-enabling shows nothing for it, just as today.

The question whether a wanderer may appear is written out twice at present, in SpawnWandererFeedback and in SpawnWanderer, with the same defeated-culture mask, prefab, existing wanderer, gate, boss room and Unknown culture tests. Restoring the warning would be a third copy. I gather them in CanWandererAppear, with the mask computed in the same way, and let all three ask it.

The arrival itself is also duplicated between SpawnWanderer and ForceSpawnWanderer, and both now have to clear the countdowns at the moment loadWanderer goes false. I prefer one routine that does this over two that must agree. The copies are not identical, though. The forced path plays the angry animation only after it has found an Enemy, parents to enemy.enemyRoom, and ignores secret rooms and CrazyPeteNotes. The timed path parents to the current room and honours both. A single isForced argument carries those differences, and the spawn position, playlist call and analytics call are the same in either case.

RemoveWandererFromDungeon currently relies on loadWanderer being false to make a leftover timer harmless. With owned countdowns it is cleaner to clear them outright, so that raising the gate later cannot revive an old schedule. A combat test calls this method the way the boss room does, and its signature and its destruction of the wanderer stay as they are.

Two differences follow from holding one schedule instead of a list of timers. If OnGeneratedDungeon runs twice, the present code queues two spawn timers and the earlier one wins; afterwards the second call starts the count afresh. If it runs while the component is disabled, the count waits until the component is enabled. Both fit the rule that the manager has one pending wanderer and that time passes only while it is on.

SpawnWanderer, SpawnWandererFeedback, HideWandererFeedback and ForceSpawnWanderer stay public with the same signatures, since other classes probably call some of them. What still has to be checked is whether anything outside cancels SpawnWanderer on this component by name, because such a call would no longer stop the countdown. I leave the cancels for MoveWandererToCurrentRoom and ForceSpawnWanderer in place, since some other class may schedule those by name.

A play mode test should disable the component partway, wait longer than the remainder, and assert that no wanderer exists; then enable it and assert that one arrives after the remainder and not sooner. It should do the same during the 20 second retry and expect the angry warning to return. Further cases should hide the warning before the round trip and expect it to stay hidden, and remove the wanderer while one is pending and expect none to come. Last, one timed and one forced arrival in a secret room should pin the difference: only the timed one is told that the player left.

@@ -3,8 +3,9 @@
  * hero's room, and moves the camera target and the PolyNav2D navigation area whenever a door or a
  * scripted teleport changes rooms. Door changes arrive through DungeonDoor.OnLeavingRoomWithDoor
  * while the component is enabled, and listeners hear about them through OnHeroChangingRoom. After
- * generation, OnGeneratedDungeon schedules the wanderer with name-based Invoke timers, and
- * SpawnWanderer keeps rescheduling until the hero stands in an ordinary room. ActivateGuide builds
+ * generation, OnGeneratedDungeon starts the wanderer countdowns, which Update runs down while the
+ * component is enabled, and SpawnWanderer keeps restarting its own until the hero stands in an
+ * ordinary room. ActivateGuide builds
  * a room-to-door map from the exit outward, which a particle effect follows to point at each
  * room's exit door.
  */
@@ -107,9 +108,18 @@
     
     /// <summary>
     /// Gate for both timed spawn paths; it is cleared when a wanderer is created or removed, so no
-    /// pending timer can spawn a second one.
+    /// pending countdown can spawn a second one.
     /// </summary>
     public bool loadWanderer;
+
+    private const float WandererRetryDelay = 20f;
+    /// <summary>
+    /// Seconds of scaled time left until the spawn and until its HUD warning, null when nothing is
+    /// pending. Update runs them down, so they stand still while the component is disabled.
+    /// </summary>
+    private float? _wandererSpawnCountdown;
+    private float? _wandererFeedbackCountdown;
+    private WandererWarning _wandererWarning;
 
     [Title("GUIDANCE PARAMETERS")] 
     public GameObject guidancePrefab;
@@ -129,6 +139,11 @@
     public GameObject backgroundEffect;
 
     public enum DungeonType { Normal, Intermediate };
+
+    /// <summary>
+    /// Last HUD warning given for the pending wanderer, kept so that OnEnable can show it again.
+    /// </summary>
+    private enum WandererWarning { None, Seeking, Angry };
 
     /// <summary>
     /// Value type: the SetDungeonAs methods write its fields in place through the field, and the
@@ -295,22 +310,71 @@
 
     /// <summary>
     /// Door transitions reach ChangeRoomTo only while this component is enabled; OnDisable removes
-    /// the subscription and cancels the pending wanderer timers.
+    /// the subscription and hides the wanderer warning, while the countdowns wait for OnEnable.
     /// </summary>
     public void OnEnable()
     {
         DungeonDoor.OnLeavingRoomWithDoor += ChangeRoomTo;
+        RestoreWandererWarning();
     }
 
     public void OnDisable()
     {
         DungeonDoor.OnLeavingRoomWithDoor -= ChangeRoomTo;
-        // CancelInvoke and Invoke find methods by name, so renaming SpawnWanderer,
-        // SpawnWandererFeedback, MoveWandererToCurrentRoom or ForceSpawnWanderer breaks these
-        // timers without any error.
-        CancelInvoke("SpawnWanderer");
-        HideWandererFeedback();
+        // HideWandererFeedback would also forget the warning, which OnEnable may have to restore.
+        HUDManager.Instance.wandererFeedback.PlayHideAnimation(false);
         CancelInvoke("MoveWandererToCurrentRoom");
+    }
+
+    private void Update()
+    {
+        if (TickWandererCountdown(ref _wandererFeedbackCountdown))
+        {
+            SpawnWandererFeedback();
+        }
+        if (TickWandererCountdown(ref _wandererSpawnCountdown))
+        {
+            SpawnWanderer();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once, in the frame the countdown runs out, and leaves it null from then on.
+    /// </summary>
+    private static bool TickWandererCountdown(ref float? countdown)
+    {
+        if (countdown == null) return false;
+
+        countdown -= Time.deltaTime;
+        if (countdown > 0f) return false;
+
+        countdown = null;
+        return true;
+    }
+
+    private void ClearWandererSchedule()
+    {
+        _wandererSpawnCountdown = null;
+        _wandererFeedbackCountdown = null;
+        _wandererWarning = WandererWarning.None;
+    }
+
+    private void RestoreWandererWarning()
+    {
+        // The first OnEnable has no countdown and returns before any other singleton is needed.
+        if (_wandererSpawnCountdown == null || _wandererWarning == WandererWarning.None || !CanWandererAppear())
+        {
+            return;
+        }
+
+        if (_wandererWarning == WandererWarning.Angry)
+        {
+            HUDManager.Instance.wandererFeedback.PlayAngryAnimation();
+        }
+        else
+        {
+            HUDManager.Instance.wandererFeedback.PlaySeekAnimation();
+        }
     }
 
     /// <summary>
@@ -506,14 +570,15 @@
                 time *= 3;
             }
 
-            Invoke("SpawnWanderer", time);
+            ClearWandererSchedule();
+            _wandererSpawnCountdown = time;
             // The HUD warning is scheduled wandererFeedbackTimeToAppear seconds before the spawn.
-            Invoke("SpawnWandererFeedback", time - Constants.GetFloat("wandererFeedbackTimeToAppear"));
-        }
-    }
-
-    /// <summary>
-    /// Also clears loadWanderer, so a pending SpawnWanderer timer finds nothing to do.
+            _wandererFeedbackCountdown = time - Constants.GetFloat("wandererFeedbackTimeToAppear");
+        }
+    }
+
+    /// <summary>
+    /// Also clears loadWanderer and calls off any pending spawn or warning.
     /// </summary>
     public void RemoveWandererFromDungeon()
     {
@@ -523,30 +588,40 @@
             wanderer = null;
         }
         loadWanderer = false;
-    }
-
-    public void SpawnWandererFeedback()
+        ClearWandererSchedule();
+    }
+
+    /// <summary>
+    /// Shared by the warning and the timed spawn; the room the hero is in is not considered here.
+    /// </summary>
+    private bool CanWandererAppear()
     {
         // culturesDefeated is a bit mask with one bit per culture value; a culture whose value is
-        // 3 tests mask 2^3 = 8, and a set bit blocks the warning.
+        // 3 tests mask 2^3 = 8, and a set bit blocks the wanderer.
         bool cultureAlreadyDefeated = (GameManager.Instance.currentGameSlot.culturesDefeated &
                                        (int) Mathf.Pow(2, (int) culture)) > 0;
-        if (wandererPrefab != null && wanderer == null && !cultureAlreadyDefeated && loadWanderer)
-        {
-            // No warning after the boss room has been visited, and none for the Unknown culture.
-            if (bossRoom == null || !bossRoom.hasBeenVisited)
-            {
-                if (culture != ItemMaster.Culture.Unknown)
-                {
-                    HUDManager.Instance.wandererFeedback.PlaySeekAnimation();
-                }
-            }
+        if (wandererPrefab == null || wanderer != null || cultureAlreadyDefeated || !loadWanderer)
+        {
+            return false;
+        }
+
+        // Nothing after the boss room has been visited, and nothing for the Unknown culture.
+        return (bossRoom == null || !bossRoom.hasBeenVisited) && culture != ItemMaster.Culture.Unknown;
+    }
+
+    public void SpawnWandererFeedback()
+    {
+        if (CanWandererAppear())
+        {
+            _wandererWarning = WandererWarning.Seeking;
+            HUDManager.Instance.wandererFeedback.PlaySeekAnimation();
         }
     }
     
     public void HideWandererFeedback()
     {
-        CancelInvoke("SpawnWandererFeedback");
+        _wandererFeedbackCountdown = null;
+        _wandererWarning = WandererWarning.None;
         HUDManager.Instance.wandererFeedback.PlayHideAnimation(false);
     }
     
@@ -556,65 +631,20 @@
     /// </summary>
     public void SpawnWanderer()
     {
-        CancelInvoke("SpawnWanderer");
-        
-        bool cultureAlreadyDefeated = (GameManager.Instance.currentGameSlot.culturesDefeated &
-            (int) Mathf.Pow(2, (int) culture)) > 0;
-
-        if (wandererPrefab != null && wanderer == null && !cultureAlreadyDefeated && loadWanderer)
-        {
-            if (bossRoom == null || !bossRoom.hasBeenVisited)
-            {
-                if (culture != ItemMaster.Culture.Unknown)
-                {
-                    HUDManager.Instance.wandererFeedback.PlayAngryAnimation();
-                
-                    if (currentDungeonRoom.isInit || currentDungeonRoom == healingDungeonRoom || currentDungeonRoom.isEnd)
-                    {
-                        // Cancel this spawn and try again at some point
-                        Invoke("SpawnWanderer", 20f);
-                    }
-                    else
-                    {
-                        // Cleared before instantiation so that later timers cannot create a second
-                        // wanderer.
-                        loadWanderer = false;
-                        GameObject enemyGo = Instantiate(wandererPrefab, currentDungeonRoom.transform);
-                        Enemy enemy = enemyGo.GetComponent<Enemy>();
-                        if (enemy)
-                        {
-                            enemy.Init(wandererPrefab.name);
-                            enemy.enemyBehaviour.EnemyRoom_OnRoomEnter();
-                            enemy.transform.parent = currentDungeonRoom.transform;
-                            // Spawn point: the first room's position in a boss room, otherwise the
-                            // entry point of the last door used, otherwise the room center.
-                            enemy.transform.position = currentDungeonRoom is DungeonBossRoom
-                                ? initialDungeonRoom.transform.position
-                                : lastDoorUsed != null
-                                    ? lastDoorUsed.playerEnterDestinyRoomPoint.transform.position
-                                    : currentDungeonRoom.transform.position;
-                            wanderer = enemy.enemyBehaviour as Wanderer;
-                            // In a secret room, a boss room or a room holding CrazyPeteNotes, the
-                            // wanderer is told the player left its room right after spawning.
-                            if (currentDungeonRoom.isSecret)
-                            {
-                                wanderer.OnPlayerLeaveRoom();
-                            }
-                            wanderer.StartTargetingPlayer();
-                            isWandererActive = true;
-                            
-                            var notes = currentDungeonRoom.GetComponentInChildren<CrazyPeteNotes>();
-                            if (currentDungeonRoom is DungeonBossRoom || notes != null)
-                            {
-                                enemy.enemyBehaviour.OnPlayerLeaveRoom();
-                            }
-
-                            PlaylistManager.Instance.StartWandererPlaylist(level, culture);
-                            MoonlighterAnalytics.WandererLogEvent();
-                        }
-                    }
-                }
-            }
+        _wandererSpawnCountdown = null;
+        if (!CanWandererAppear()) return;
+
+        _wandererWarning = WandererWarning.Angry;
+        HUDManager.Instance.wandererFeedback.PlayAngryAnimation();
+
+        if (currentDungeonRoom.isInit || currentDungeonRoom == healingDungeonRoom || currentDungeonRoom.isEnd)
+        {
+            // Cancel this spawn and try again at some point
+            _wandererSpawnCountdown = WandererRetryDelay;
+        }
+        else
+        {
+            CreateWanderer(false);
         }
     }
     
@@ -628,33 +658,56 @@
         CancelInvoke("ForceSpawnWanderer");
         if (wanderer == null)
         {
-            loadWanderer = false;
-            GameObject enemyGo = Instantiate(wandererPrefab, currentDungeonRoom.transform);
-            Enemy enemy = enemyGo.GetComponent<Enemy>();
-            if (enemy)
-            {
-                HUDManager.Instance.wandererFeedback.PlayAngryAnimation();
-                enemy.Init(wandererPrefab.name);
-                enemy.enemyBehaviour.EnemyRoom_OnRoomEnter();
-                enemy.transform.parent = enemy.enemyRoom.transform;
-                enemy.transform.position = currentDungeonRoom is DungeonBossRoom
-                    ? initialDungeonRoom.transform.position
-                    : lastDoorUsed != null
-                        ? lastDoorUsed.playerEnterDestinyRoomPoint.transform.position
-                        : currentDungeonRoom.transform.position;
-                wanderer = enemy.enemyBehaviour as Wanderer;
-                wanderer.StartTargetingPlayer();
-                isWandererActive = true;
-
-                if (currentDungeonRoom is DungeonBossRoom)
-                {
-                    enemy.enemyBehaviour.OnPlayerLeaveRoom();
-                }
-                
-                PlaylistManager.Instance.StartWandererPlaylist(level, culture);
-                MoonlighterAnalytics.WandererLogEvent();
-            }
-        }
+            CreateWanderer(true);
+        }
+    }
+
+    /// <summary>
+    /// Steps shared by the timed and the forced spawn. A forced wanderer is parented to its own
+    /// enemyRoom and ignores secret rooms and CrazyPeteNotes.
+    /// </summary>
+    private void CreateWanderer(bool isForced)
+    {
+        // Cleared before instantiation so that nothing pending can create a second wanderer.
+        loadWanderer = false;
+        ClearWandererSchedule();
+
+        GameObject enemyGo = Instantiate(wandererPrefab, currentDungeonRoom.transform);
+        Enemy enemy = enemyGo.GetComponent<Enemy>();
+        if (!enemy) return;
+
+        if (isForced)
+        {
+            HUDManager.Instance.wandererFeedback.PlayAngryAnimation();
+        }
+        enemy.Init(wandererPrefab.name);
+        enemy.enemyBehaviour.EnemyRoom_OnRoomEnter();
+        enemy.transform.parent = isForced ? enemy.enemyRoom.transform : currentDungeonRoom.transform;
+        // Spawn point: the first room's position in a boss room, otherwise the entry point of the
+        // last door used, otherwise the room center.
+        enemy.transform.position = currentDungeonRoom is DungeonBossRoom
+            ? initialDungeonRoom.transform.position
+            : lastDoorUsed != null
+                ? lastDoorUsed.playerEnterDestinyRoomPoint.transform.position
+                : currentDungeonRoom.transform.position;
+        wanderer = enemy.enemyBehaviour as Wanderer;
+        // In a boss room, and for a timed spawn also in a secret room or a room holding
+        // CrazyPeteNotes, the wanderer is told the player left its room right after spawning.
+        if (!isForced && currentDungeonRoom.isSecret)
+        {
+            wanderer.OnPlayerLeaveRoom();
+        }
+        wanderer.StartTargetingPlayer();
+        isWandererActive = true;
+
+        if (currentDungeonRoom is DungeonBossRoom ||
+            (!isForced && currentDungeonRoom.GetComponentInChildren<CrazyPeteNotes>() != null))
+        {
+            enemy.enemyBehaviour.OnPlayerLeaveRoom();
+        }
+
+        PlaylistManager.Instance.StartWandererPlaylist(level, culture);
+        MoonlighterAnalytics.WandererLogEvent();
     }
 
     /// <summary>
